A seat's player-tracking values sit in one flat set beside its layout, with nothing to say which belong to the player. When a player leaves or changes seat, callers must reset or carry each value by hand, and a forgotten bet or bet counter stays with the seat and keeps its warning lit. It should be possible to empty a seat of its player in one step, and to exchange the players of two seats in one step. Layout, table limits and seat status stay with the seat. Existing properties and the saved XML must not change.

The class keeps two kinds of value side by side. Some describe the seat itself, such as m_rotate_angle, m_enabled and m_is_next_to_autoexclude. Others describe whoever is sitting there: the account name, the two bottom label lines, the current bet, the play counts and the counter behind CounterUpdateBet. In the field list nothing separates them. The declarations simply follow one another, and each property reads and writes its own field.

That is harmless while a seat keeps one player. It becomes awkward when the player leaves, because the only way to empty the seat is to assign every player value separately. The caller has to know the list, and also the right empty value for each: AccountName starts as an empty string, the label lines start null, the nullable numbers start null, and the counter starts at zero.

Missing one has a visible effect. The drawing code shows the account name when it is not empty, and it treats a seat as needing attention when CounterUpdateBet reaches TableIdlePlays or when the bet falls outside the table limits. Take a seat with AccountName "Player A", CounterUpdateBet 7 and an idle limit of 5. Under the present lines, setting AccountName to an empty string removes the name, but the counter is a separate field and stays at 7. Since 7 is at least 5, the empty seat still meets the warning condition.

Moving a player is worse, since every value has to be read from one seat and written to another, and then the first one has to be emptied as well. If the other seat is taken, the caller also needs temporaries for each value. None of this knowledge belongs in callers. The class that holds the values is the right place to say which of them travel together.

The simplest answer would be a method that assigns the eight empty values, plus another that exchanges eight pairs. I don't like it, because the list of player values would then be written out twice more, and the next value somebody adds would have to be remembered in both. That is the same weakness, only moved inside the class.

Instead I group the player values in a small private nested class, PlayerSession, and let the seat hold one reference to it in m_player_session. The existing properties stay as they are from outside and read and write through that reference. Emptying the seat means giving it a fresh session, and exchanging two players means exchanging two references. A value added to the group later is covered by both operations without further work.

Replacing the whole GamingSeatProperties object is the other route a caller might think of. It would lose the rotation, the enabled flag and everything else that belongs to the seat, and anything already holding the old object would go on looking at it. Keeping the seat object and replacing only its session avoids that.

The choice of members matters most. The account name, both label lines, Plays, InSessionLastPlay and CurrentBet clearly follow the player. CounterUpdateBet goes with the bet it counts for, so it has to move or reset with CurrentBet. PlaysCountInTable probably counts the player's plays at the table, so I include it. It is meant for seats of one table, and I say so in the comment on the exchange. TableMinBet and TableMaxBet are limits of the table and stay in their own fields.

SeatStatus also stays outside. GamingSeatObject looks at Enabled when it is built, and the status has to agree with that flag. If the status travelled with the player, an exchange between an enabled seat and a disabled one could leave each with the wrong status. So both operations leave it untouched, and their comments tell the caller to set it afterwards where needed. That is a limit a caller will notice, so it should be stated plainly.

For the second operation I prefer an exchange to a one-way move. A one-way move has to decide what happens when the target seat is taken, and the class has no certain mark for that: an empty AccountName might just as well be a player without a name. An exchange never loses anything. If the other seat is empty, its empty session comes back and the result is the move the caller wanted. If both are the same seat, the references are swapped with themselves and nothing changes. A null seat gets an ArgumentNullException before either side is touched.

With the new lines, the first example comes out clean. After ClearPlayerSession the seat reads AccountName as an empty string, CounterUpdateBet as 0 and CurrentBet as null, so 0 against a limit of 5 raises no idle warning, and without a bet there is nothing to hold against the table limits. For the exchange, let seat one hold "Player A" with counter 7 and seat two be freshly built. After SwapPlayerSession, seat two holds "Player A" and 7, while seat one holds an empty name and 0.

The saved XML must not move. CounterUpdateBet is the one grouped value that is written out, through its XmlElement attribute on the public property. The property keeps its name, type, attribute and place in the class, so the element stays the same, and the private group itself is invisible to XML serialization. The other grouped properties keep XmlIgnore. What does change is the private field layout, which only binary serialization would see. I mark the nested class Serializable so the seat does not lose that ability because of it, but whether anybody stores such streams between versions still has to be checked; the attributes suggest that XML is the stored form.

Construction needs care in one spot. The properties now go through m_player_session, so it has to exist before any of them is used. The constructor creates it exactly where it used to set AccountName, and the session's own constructor supplies the empty string. The later assignments in the constructor do not touch player values. The XML serializer uses the parameterless constructor too, so a loaded seat has its session before CounterUpdateBet is assigned.

A test should pin down four things. A new seat must show the same player defaults as today, including the difference between an empty AccountName and null label lines. Clearing must reset all eight values and leave the location, Enabled, SeatStatus and the table limits alone. Exchanging must carry all eight values in both directions, leave those same seat values in place, and be harmless on a single seat. Finally, a seat with CounterUpdateBet 7 must write and read back that element as before, since this is the only grouped value that reaches saved data.

@@ -49,14 +49,11 @@
     private float    m_rotate_angle;
     private Boolean  m_enabled;
     private Boolean  m_is_next_to_autoexclude;
-    private Int32    m_counter_update_bet;
-    /// <summary>
-    /// Display strings that are neither serialized nor shown; AccountName starts empty, while both
-    /// label lines start null.
-    /// </summary>
-    private String   m_account_name;
-    private String   m_bottom_label_first_line;
-    private String   m_bottom_label_second_line;
+    /// <summary>
+    /// Everything that belongs to the player at the seat and not to the seat itself. Created by the
+    /// constructor and never null afterwards.
+    /// </summary>
+    private PlayerSession m_player_session;
 
     private SEAT_STATUS_PLAYER_TRACKING m_seat_status;
     /// <summary>
@@ -64,9 +61,6 @@
     /// 9999.
     /// </summary>
     private Nullable<Int32>  m_seat_position;
-    private Nullable<Int64> m_plays;
-    private Nullable<Int64> m_in_session_last_play;
-    private Nullable<Int64> m_plays_count_in_table;
     /// <summary>
     /// Not persisted; seeded from a general parameter in the constructor.
     /// </summary>
@@ -75,7 +69,6 @@
     /// <summary>
     /// Nullable, so an absent amount can be told apart from a zero one.
     /// </summary>
-    private Nullable<Currency>  m_current_bet;
     private Nullable<Currency>  m_table_min_bet;
     private Nullable<Currency>  m_table_max_bet;
 
@@ -280,32 +273,32 @@
     [XmlElement(ElementName = "CounterUpdateBet")]
     public int CounterUpdateBet
     {
-      set { m_counter_update_bet = value; }
-      get { return m_counter_update_bet; }
+      set { this.m_player_session.CounterUpdateBet = value; }
+      get { return this.m_player_session.CounterUpdateBet; }
     }
 
     [XmlIgnore]
     [Browsable(false)]
     public String AccountName
     {
-      get { return this.m_account_name; }
-      set { this.m_account_name = value; }
+      get { return this.m_player_session.AccountName; }
+      set { this.m_player_session.AccountName = value; }
     }
 
     [XmlIgnore]
     [Browsable(false)]
     public String BottomLabelFirstLine
     {
-      get { return this.m_bottom_label_first_line; }
-      set { this.m_bottom_label_first_line = value; }
+      get { return this.m_player_session.BottomLabelFirstLine; }
+      set { this.m_player_session.BottomLabelFirstLine = value; }
     }
 
     [XmlIgnore]
     [Browsable(false)]
     public String BottomLabelSecondLine
     {
-      get { return this.m_bottom_label_second_line; }
-      set { this.m_bottom_label_second_line = value; }
+      get { return this.m_player_session.BottomLabelSecondLine; }
+      set { this.m_player_session.BottomLabelSecondLine = value; }
     }
 
     /// <summary>
@@ -347,24 +340,24 @@
     [Browsable(false)]
     public Nullable<Int64> Plays
     {
-      get { return this.m_plays; }
-      set { this.m_plays = value; }
+      get { return this.m_player_session.Plays; }
+      set { this.m_player_session.Plays = value; }
     }
 
     [XmlIgnore]
     [Browsable(false)]
     public Nullable<Int64> InSessionLastPlay
     {
-      get { return this.m_in_session_last_play; }
-      set { this.m_in_session_last_play = value; }
+      get { return this.m_player_session.InSessionLastPlay; }
+      set { this.m_player_session.InSessionLastPlay = value; }
     }
 
     [XmlIgnore]
     [Browsable(false)]
     public Nullable<Int64> PlaysCountInTable
     {
-      get { return this.m_plays_count_in_table; }
-      set { this.m_plays_count_in_table = value; }
+      get { return this.m_player_session.PlaysCountInTable; }
+      set { this.m_player_session.PlaysCountInTable = value; }
     }
 
     [XmlIgnore]
@@ -379,8 +372,8 @@
     [Browsable(false)]
     public Nullable<Currency> CurrentBet
     {
-      get { return this.m_current_bet; }
-      set { this.m_current_bet = value; }
+      get { return this.m_player_session.CurrentBet; }
+      set { this.m_player_session.CurrentBet = value; }
     }
 
     [XmlIgnore]
@@ -423,7 +416,7 @@
 
       this.GradientCenterColor = Color.Black;
       this.GradientOuterColor = Color.Black;
-      this.AccountName = String.Empty;
+      this.m_player_session = new PlayerSession();
 
       // Same parameter, with the same 5 as last argument, that GamingTableProperties reads for its
       // own TableIdlePlays.
@@ -432,5 +425,72 @@
       this.Enabled = true;
       this.NextToAutoExclude = false;
     } // Constructor
+
+    #region Player session
+
+    /// <summary>
+    /// Empties the seat of its player: account name, bottom labels, play counts, current bet and
+    /// bet counter go back to the values of a new seat. Layout, look, table limits and SeatStatus
+    /// are left alone; the caller sets the status if it has to change.
+    /// </summary>
+    public void ClearPlayerSession()
+    {
+      this.m_player_session = new PlayerSession();
+    } // ClearPlayerSession
+
+    /// <summary>
+    /// Exchanges the players of two seats of the same table. If the other seat is empty this moves
+    /// the player there and leaves this seat empty. Layout, look, table limits and SeatStatus stay
+    /// with each seat; the caller sets the status if it has to change.
+    /// </summary>
+    public void SwapPlayerSession(GamingSeatProperties OtherSeat)
+    {
+      PlayerSession _own_session;
+
+      if (OtherSeat == null)
+      {
+        throw new ArgumentNullException("OtherSeat");
+      }
+
+      _own_session = this.m_player_session;
+      this.m_player_session = OtherSeat.m_player_session;
+      OtherSeat.m_player_session = _own_session;
+    } // SwapPlayerSession
+
+    /// <summary>
+    /// Values that follow the player and not the seat. Whatever is declared here is reset by
+    /// ClearPlayerSession and carried along by SwapPlayerSession. The properties of
+    /// GamingSeatProperties decide what reaches the XML; this class is never serialized to it.
+    /// </summary>
+    [Serializable()]
+    private class PlayerSession
+    {
+      /// <summary>
+      /// Starts empty, while both label lines start null.
+      /// </summary>
+      public String AccountName;
+      public String BottomLabelFirstLine;
+      public String BottomLabelSecondLine;
+
+      public Nullable<Int64> Plays;
+      public Nullable<Int64> InSessionLastPlay;
+      public Nullable<Int64> PlaysCountInTable;
+
+      /// <summary>
+      /// Null when there is no bet, which is not the same as a bet of zero.
+      /// </summary>
+      public Nullable<Currency> CurrentBet;
+      /// <summary>
+      /// Goes with CurrentBet, so a new player never inherits the count of the previous one.
+      /// </summary>
+      public Int32 CounterUpdateBet;
+
+      public PlayerSession()
+      {
+        this.AccountName = String.Empty;
+      } // Constructor of PlayerSession
+    } // PlayerSession
+
+    #endregion
   } // GamingSeatProperties
 }
